The diagnostics window shows the log only as it was at the moment the window was asked for. While it stays open, new lines written to the log never appear, so someone watching a problem happen has to find the menu entry again to see them. The window itself should let the user reload the current log and jump to its newest lines.

Today the static Show does everything. It creates the window when there is none or the old one is disposed. It sets logTextBox.Text from ReadLog, moves the caret to the end with SelectionStart and scrolls to it with ScrollToCaret. Then it makes the window visible and activates it. The only way to get fresh text is another call to Show, which callers such as the plot window make from outside. The form has nothing of its own that reads the log again, and its only button is CLOSE. Since ReadLog opens the file with FileShare.ReadWrite so it can read while Debug.log is still appending, a log that grows while the window is open is the normal case, not a rare one.

I want a REFRESH button beside CLOSE. To avoid duplicating the fill-and-scroll code, I move the three lines that Show runs against instance.logTextBox into a private instance method, LoadLog. Show calls it on the instance, and the button's click handler calls it on this. Show keeps the same order: create if needed, load, make visible, restore if minimized, activate. Callers of Show and AppendAllText notice no difference. I considered a timer that polls the file, but that would re-read a possibly large log over and over and keep yanking the scroll position while the user is reading. An explicit button leaves the user in control. I also considered having the button call the static Show, but Show also activates and un-minimizes, which is pointless from inside the open window.

The button goes in InitializeComponent in the designer's style: same size as CLOSE (75 by 23), the same bottom row at y 404, and x 224 so it sits six pixels left of CLOSE at 305. Its anchor is Bottom only, like CLOSE, so the pair shift together when the window is resized. It takes TabIndex 2 and is added to Controls after CLOSE. CancelButton stays closeButton, so Escape still closes the window. The button needs a field next to closeButton, and the click handler lives beside LoadLog.

Edge cases are mostly covered by ReadLog. If the log file does not exist yet, it returns an empty string, and LoadLog then puts the caret at position 0, which is harmless. Reloading always scrolls to the end, so a user who had scrolled up loses that position. That matches what Show already does and is what "see the newest lines" asks for. A test should check that after the log file gains text, clicking the refresh button makes logTextBox.Text equal to the new contents and leaves SelectionStart at its length. The existing test that lists window types probably needs no change.

For an example, say the log holds three lines when the window opens and two more are appended while it is open. Under the present code the text box keeps showing three lines until Show is called again from elsewhere. With the change, pressing REFRESH reads all five lines and scrolls so the fifth is visible. With no log file at all, both versions show an empty box.

@@ -25,10 +25,28 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox logTextBox;
         private Button closeButton;
+        private Button refreshButton;
 
         private TViewDiagnosticsWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills the text box with the log as it is now and scrolls to its end.
+        /// </summary>
+        private void LoadLog()
+        {
+            logTextBox.Text = ReadLog();
+            // Putting the caret at the end of the text and scrolling to it brings the newest log
+            // lines into view.
+            logTextBox.SelectionStart = logTextBox.Text.Length;
+            logTextBox.ScrollToCaret();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadLog();
         }
 
         /// <summary>
@@ -37,11 +55,7 @@
         public static new void Show()
         {
             if ((instance == null) || instance.IsDisposed) instance = new TViewDiagnosticsWindow();
-            instance.logTextBox.Text = ReadLog();
-            // Putting the caret at the end of the text and scrolling to it brings the newest log
-            // lines into view.
-            instance.logTextBox.SelectionStart = instance.logTextBox.Text.Length;
-            instance.logTextBox.ScrollToCaret();
+            instance.LoadLog();
             instance.Visible = true;
             // A minimized window is restored first, so that activating it actually shows it.
             if (instance.WindowState == FormWindowState.Minimized) instance.WindowState = FormWindowState.Normal;
@@ -119,6 +133,18 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.refreshButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.refreshButton.Location = new System.Drawing.Point(224, 404);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = "REFRESH";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // TViewDiagnosticsWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -127,6 +153,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(684, 439);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.logTextBox);
             this.Name = "TViewDiagnosticsWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
